The table has several phrase entries, such as "kind of", "i'm going to" and "big friend", but the birbinator never uses them. Input is split on spaces and looked up one word at a time, so a key containing a space can never match. "It's kind of cool." never becomes "kinda", and "I'm going to" never becomes "I'mma". These phrases should be recognised in normal sentences. Like single words, each should apply only from its starting volume, keep its capitalisation and trailing punctuation, and never be joined across a comma or other mark.

The dictionary already holds keys with spaces in them: "i'm going to", "I'm going to", "kind of", "big friend" and "Big Friend". ToBirb, though, splits the input with Split on a single space and RemoveEmptyEntries. Each part is then lowercased and checked with ContainsKey on that one part. No part can contain a space, so these entries are dead. The table clearly wants phrase substitution, and the lookup side simply never provides it. That is the gap I want to close.

The best stage to fix this is the one between splitting off punctuation and the birbing loop. At that point every word and every split-off mark is its own part, and wordsToRemoveSpaces already records which indices are marks. If I join the parts of a matching phrase into a single part there, the existing birbing loop does the rest. It lowercases the joined text, finds the phrase key, walks the entries by volume, picks at random where an entry has several strings, restores the first capital and sets hasSpecial so the volume 8 and 11 passes leave the phrase alone. I do not need to duplicate any of that.

I considered two other routes the code suggests. The first is replacing phrases in inputString before splitting. That would lose the per-word capitalisation handling, match inside longer words, and ignore punctuation boundaries. The second is matching inside the birbing loop itself: write the replacement into the first part and blank the rest. Empty parts still get a leading space in the final join, so "kinda" would be followed by stray spaces. The volume 8 first pass would also treat those empty parts as matches, because IndexOf returns -1 and Length - 1 is also -1. Removing parts before the loop is cleaner. The cost is that wordsToRemoveSpaces indices have to be shifted.

That shift is the part that needs care. The comment on wordsToRemoveSpaces currently argues the indices stay valid because no later step adds or removes parts. After the change that is no longer true. So the phrase step, after calling RemoveRange on the trailing parts of a phrase, walks wordsToRemoveSpaces and lowers every index greater than i by phraseLength - 1. A phrase never contains a punctuation part, so every recorded index above i lies past the whole phrase and shifts by the same amount. I will rewrite that comment to say the phrase step keeps the indices in step.

A phrase must only be joined when its entry applies at the wanted volume. Otherwise joining changes results that work today. At volume 2, "I'm going to" should still give "Is going to": "i'm" has its own entry at volume 2, while the phrase starts at 3. If I joined unconditionally, the merged part would find the phrase key, the volume loop would leave wantedIndex at -1, and "i'm" would lose its "is". Each list is kept in ascending startingVolume order, so checking the first entry's startingVolume against wantedVolume is enough. That is the same test the selection loop effectively makes at j = 0.

For the search I add a helper next to IsPunctuation, FindPhraseLength. It tries lengths from the longest possible down to 2 and returns the first length whose joined, lowercased text is a key that applies. It returns 0 when nothing matches. Trying the longest first means a longer phrase wins over a shorter one starting at the same word. That matters little with today's table but is the expected rule. A candidate is rejected if any of its parts is empty or is a recorded punctuation index. "kind, of" therefore stays two words, and an empty part left behind by a lone "!" cannot be swallowed into a phrase.

The helper needs an upper bound on the phrase length. Rather than hardcoding 3 for "i'm going to", Initialize counts the words of every key after filling the table and stores the largest in a new static maxPhraseWords. It defaults to 1 and is reset on each Initialize call, since Initialize rebuilds the table from scratch. The join step is skipped entirely when the value is 1. The bound also keeps the search cheap: at most two candidate lengths per part with the present keys.

Capitalisation comes out right without extra work. The joined part keeps the original casing, for example "I'm going to". The loop reads its first character for captilized before lowercasing, looks up "i'm going to", gets "i'mma" and upper-cases the first letter to "I'mma". The capitalised keys "I'm going to" and "Big Friend" stay unreachable, as their single-word capitalised siblings already are, because lookups are made on lowercased text. I leave them alone, since removing entries is not what this is about.

Take "I'm going to the park" at volume 3. Today the parts are "I'm", "going", "to", "the" and "park". "I'm" lowercases to "i'm", whose entry starts at 2, so it becomes "is" and then "Is". "the" starts at 4 and is left alone. The result is "Is going to the park". With the new step, the first three parts form "i'm going to", whose entry starts at 3. They are joined into one part, and the birbing loop turns it into "I'mma", giving "I'mma the park". At volume 2 the phrase does not apply, nothing is joined, and the output stays "Is going to the park".

Take "It's kind of cool." at volume 4. Today the parts are "It's", "kind", "of", "cool" and ".", with index 4 recorded. "It's" becomes "Dis is" or "Dis be". "kind" and "of" have no entries. "cool" becomes "cools". The "." entry starts at 5, so the mark stays. The result is something like "Dis is kind of cools.". Now "kind of" starts at 3, so "kind" and "of" are joined and the recorded index moves from 4 to 3. The result becomes "Dis is kinda cools.". Without the shift, the mark at index 3 would get a space written before it. The list would also still hold index 4, which no longer exists.

The volume 8 and 11 passes index hasSpecial by part position. hasSpecial is only built in the birbing loop, after the join, so its length still matches the parts list. A joined phrase always has an applying entry, so its flag is true and the suffix and "irb" passes skip it. At volume 8, "kind" and "of" could each get a random suffix today. They now come out as plain "kinda". That is the intended effect of recognising the phrase.

Caller-visible behaviour changes only where input contains one of the phrase keys at a volume where it applies. The menu path that passes the player's birb level gets phrase substitutions from now on. The existing test sentence "I think you roll the big bird" at volume 8 has no phrase key in it, because "big bird" is not in the table. It goes through exactly as before. A sentence with "big friend" at volume 5 or more will now pick among its three forms.

Tests should pin down a few things. "kind of" at volume 3 yields "kinda". "I'm going to" at volume 2 still yields "Is going to", and at volume 3 yields "I'mma". A mark after a phrase still attaches to it, so "kind of." at volume 3 gives "kinda.". A comma between the words prevents the join, so "kind, of" stays "kind, of". The "big friend" case can be asserted against its three possible outputs, since the pick is random.

@@ -2,8 +2,10 @@
  * Rewrites plain English text into a playful "birb" dialect, scaled by a volume number. A lazily
  * built static table maps words and punctuation marks to replacement entries, and each entry is
  * tagged with the lowest volume at which it applies. ToBirb splits the input on spaces and splits
- * one trailing punctuation mark off each word. It swaps each token for the table entry with the
- * highest starting volume that does not exceed the requested volume. At volume 8 it then runs
+ * one trailing punctuation mark off each word. Runs of words that spell a multi-word key, such as
+ * "kind of", are then joined into one token when that key applies at the requested volume. It
+ * swaps each token for the table entry with the highest starting volume that does not exceed the
+ * requested volume. At volume 8 it then runs
  * suffix passes, and at volume 11 an "irb" pass, over words left untouched, before joining the
  * parts back into one string.
  */
@@ -19,9 +21,17 @@
                 /// Keyed by token text, and each list must hold its entries in ascending
                 /// startingVolume order, because the selection loop in ToBirb stops at the first
                 /// entry above the wanted volume. It stays null until Initialize runs, which ToBirb
-                /// triggers on first use.
+                /// triggers on first use. A key may hold several words separated by single spaces,
+                /// such as "kind of", and ToBirb matches those against consecutive words.
                 /// </summary>
                 static Dictionary<string, List<Birbism>> myDictionary;
+
+                /// <summary>
+                /// The largest number of space-separated words in any key, worked out by
+                /// Initialize. ToBirb tries phrases of up to this many words before looking up
+                /// single words, and skips phrase matching entirely while it is 1.
+                /// </summary>
+                static int maxPhraseWords = 1;
 
                 /// <summary>
                 /// Builds a fresh table on every call, replacing any earlier one. Dictionary.Add
@@ -196,6 +206,16 @@
                                         "ands", "an"
                                 })
                         });
+
+                        // Counts the words of the longest key, so ToBirb knows how far ahead to
+                        // look when matching phrases such as "kind of" or "i'm going to".
+                        maxPhraseWords = 1;
+                        foreach (string key in myDictionary.Keys) {
+                                int wordCount = key.Split (' ').Length;
+                                if (wordCount > maxPhraseWords) {
+                                        maxPhraseWords = wordCount;
+                                }
+                        }
                 }
 
                 /// <summary>
@@ -216,6 +236,36 @@
                         return (inChar == '.' || inChar == ',' || inChar == '?' || inChar == '!' || inChar == ':' || inChar == ';');
                 }
 
+                /// <summary>
+                /// Returns how many parts, starting at startIndex, form the longest phrase key
+                /// whose first entry applies at wantedVolume, or 0 when no phrase of two or more
+                /// words matches. A phrase never spans a split-off punctuation part or an empty
+                /// part, so "kind, of" is not joined. Matching is made on lowercased text, like
+                /// single-word lookups.
+                /// </summary>
+                static int FindPhraseLength(List<string> parts, int startIndex, List<int> punctuationIndices, byte wantedVolume) {
+                        for (int length = Math.Min (maxPhraseWords, parts.Count - startIndex); length >= 2; length--) {
+                                bool canJoin = true;
+                                for (int k = 0; k < length; k++) {
+                                        if (parts [startIndex + k].Length == 0 || punctuationIndices.Contains (startIndex + k)) {
+                                                canJoin = false;
+                                                break;
+                                        }
+                                }
+                                if (canJoin == false) {
+                                        continue;
+                                }
+
+                                string phrase = string.Join (" ", parts.GetRange (startIndex, length).ToArray ()).ToLower ();
+                                // Entries are in ascending startingVolume order, so the phrase
+                                // applies exactly when its first entry does.
+                                if (myDictionary.ContainsKey (phrase) && myDictionary [phrase] [0].startingVolume <= wantedVolume) {
+                                        return length;
+                                }
+                        }
+                        return 0;
+                }
+
                 public static string ToBirb(string inputString, byte wantedVolume) {
                         // Lazy setup, so callers need not call Initialize themselves.
                         if(myDictionary == null) {
@@ -226,8 +276,9 @@
                         List<string> parts = new List<string> ();
                         // Holds the indices of the split-off punctuation parts, so that the join
                         // step writes no space before them. The stored indices stay valid because
-                        // each insert happens after every index recorded so far, and no later step
-                        // adds or removes parts.
+                        // each insert happens after every index recorded so far, and the phrase
+                        // step moves every index after a joined phrase back by the number of parts
+                        // it removes. No other step adds or removes parts.
                         List<int> wordsToRemoveSpaces = new List<int>();
                         // One flag per part, appended in part order by the birbing loop. A flag is
                         // true when the part contains an angle or square bracket, or when a
@@ -263,6 +314,35 @@
                                         // "what?!" becomes "what?" and "!". A part that is only
                                         // "!" becomes an empty part followed by "!".
                                         i ++;
+                                }
+                        }
+                        #endregion
+
+                        #region Joins multi-word phrases
+                        // Phrase keys such as "kind of" or "i'm going to" span several parts, so
+                        // the parts of a matching phrase are joined into one part here, keeping
+                        // their casing, and the birbing loop then looks the joined part up like any
+                        // word. Phrases are only joined when their entry applies at the wanted
+                        // volume, so "i'm going to" at volume 2 stays three parts and "i'm" still
+                        // becomes "is".
+                        if (maxPhraseWords > 1) {
+                                for (int i = 0; i < parts.Count (); i++) {
+                                        int phraseLength = FindPhraseLength (parts, i, wordsToRemoveSpaces, wantedVolume);
+                                        if (phraseLength < 2) {
+                                                continue;
+                                        }
+
+                                        parts [i] = string.Join (" ", parts.GetRange (i, phraseLength).ToArray ());
+                                        parts.RemoveRange (i + 1, phraseLength - 1);
+
+                                        // A phrase holds no punctuation part, so every recorded index
+                                        // above i lies after the phrase and moves back by the number
+                                        // of parts removed.
+                                        for (int j = 0; j < wordsToRemoveSpaces.Count; j++) {
+                                                if (wordsToRemoveSpaces [j] > i) {
+                                                        wordsToRemoveSpaces [j] -= phraseLength - 1;
+                                                }
+                                        }
                                 }
                         }
                         #endregion
